Reading a plate clearance record does not give the same result for every record it is read into. When the stored version is 1.5 or lower, the shop member and shop/field settings keep whatever the record held before. In the 2.0 layout the plate is read into the current plate object, which a caller may have supplied and which may be shared with another record, so reading one record can change another. Reading should always produce the stored values plus the documented defaults for anything the stored layout does not hold, whatever state the record was in before.

Today the record has two paths through `ReadRecord`. It always reads the present flag first. For a stored version below 2.0 it resets `Side`, replaces `Plate` with a new `StruCntPlate`, reads grade and thickness, and sets `Dtop` to 0. For 2.0 and above it calls `Plate.Read(sr)` on the plate object the record already holds, then reads `Dtop` and `Side`. A separate test then reads `ShopMember` and `ShopField` only when the version is above 1.5. The comment in that block says so directly: at 1.5 or below the shop fields keep their prior values.

That leaves two ways for earlier state to survive a read. The first is the shop settings. The pre-2.0 branch resets `Side` and `Dtop` but never touches `ShopMember` or `ShopField`. If those were set before the read, a 1.5 record silently inherits them. The second is the plate. The `Plate` setter stores whatever reference it is given, and the 2.0 branch reads into that reference. If a caller gave the same plate object to two records, importing one of them overwrites the other's plate. The pre-2.0 branch avoids this only because it happens to create a fresh plate. So the two branches differ on ownership for no reason that the layout requires.

When `StruCntFile` builds records with `new StruCntPlateClearenceRec()` before importing, the prior state is the constructor defaults. That is probably why this has not mattered so far. It still makes the outcome of a read depend on where the object came from, and a record that is read twice, or read after a caller has configured it, behaves differently from a fresh one.

The fix I want is that every read starts from a known state: all rule settings at their defaults, and a fresh plate. The stored layout then fills in what it actually holds. The defaults already exist in the code, written out twice. The default constructor chains to the two-argument constructor and then repeats the same six assignments, which is already redundant. I will gather those assignments into one private reset method that the two-argument constructor calls. The default constructor's body becomes empty, because the chained call has already done the work. `ReadRecord` calls the same method before it reads anything. The constructors, and the reader's notion of a default, then cannot drift apart.

The reset leaves the member type and face alone. Those belong to the `StruCntRecordBuilder` base, which reads them in `Import` before it calls `ReadRecord`. Resetting them here would break the keyword. The reset only touches the fields this class declares.

I considered a narrower change that only adds an else branch to the shop test, assigning `MEMBER_TYPE.UNDEFINDED` and `SHOP_FIELD_TYPE.FIELD_FREE`. That fixes one symptom but leaves the plate aliasing. It also adds a third copy of the defaults. Another option is to keep reading into the existing plate and copy the values out afterwards. That needs knowledge of `StruCntPlate` internals that this class should not have. Resetting once at the top handles every field and every version band together, and it removes code rather than adding more special cases.

With the reset in place, the version-dependent part of the reader becomes a plain description of the layouts. I will split it into three small private readers. One reads the legacy plate: grade and thickness only. One reads the 2.0 block: full plate, top distance, web side. One reads the shop block: member type, then shop/field. The two thresholds currently appear as the bare literals 2.0 and 1.5. I will name them as constants, and the comparisons keep exactly the same direction. The plate check remains "less than 2.0" and the shop check remains "greater than 1.5", so a 1.6 record still reads the old plate form followed by the shop fields. The pre-2.0 reader no longer needs to assign `Side`, `Dtop` or a new plate itself, since the reset has already done that. It keeps the `ToUpper()` call on the grade line as it is.

Take a record that currently holds `ShopMember` BEAM_LEFT, `Side` set to some value, and `Dtop` 5, and import a version 1.5 record with present 1, grade "a36" and thickness 12. Under the present lines the result is present true, a new plate with grade "A36" and thickness 12, `Side` UNDEFINED, `Dtop` 0, and `ShopMember` still BEAM_LEFT with `ShopField` unchanged. Under the new lines everything matches except the shop settings, which come out as UNDEFINDED and FIELD_FREE. That is exactly what a freshly constructed record would give.

Now take a plate object p assigned to records r1 and r2, and a 2.0 record imported into r1. Today `Plate.Read` writes into p, so r2's plate changes as well. With the reset, r1 gets a new plate that it alone owns and reads into that, so r2 is untouched. A caller would notice one difference: after a read of any version, `Plate` is no longer the object it held before. Any reference kept from before the read still points at the old, unmodified plate. That was already true for pre-2.0 reads; now it is true for all of them.

For the existing version test the behaviour stays the same. It reads a record with grade A36, thickness 12 and `Dtop` 0, so it goes through the legacy plate path. Its `ShopMember` is BEAM_LEFT, so the version must be above 1.5 and the shop block is read. The reset is overwritten by the stored values in the same order as before: present, grade, thickness, member type, shop/field. The assertions on `Present`, `Plate.Grade`, `Plate.Thickness`, `Dtop`, `ShopMember` and `ShopField` all receive the same values. The keyword tests are unaffected because nothing touches type, face or `KeyWordRecord`.

`WriteRecord` does not change what it writes. It still emits present, plate, `Dtop`, `Side` as an int, shop member and shop/field. Its comment refers to "the else branch of ReadRecord", which no longer describes the reader, so I will reword it to name the 2.0 plate reader and the shop reader. The comment inside `ReadRecord` about prior values becomes false and will say the shop fields stay at their defaults. The file header gets one sentence stating that a read starts from the defaults.

A test should pin down both behaviours. The first case builds a record, sets `ShopMember` and `ShopField` to non-default values, imports a version 1.5 record, and expects UNDEFINDED and FIELD_FREE. The second assigns one `StruCntPlate` to two records, imports a 2.0 record into one of them, and checks that the other record's plate grade and thickness are unchanged. The second test should also check that the importing record's `Plate` is a different object from the shared one. A round trip through `WriteRecord` and back should still reproduce every field.

One edge case remains. A stored present value other than 0 or 1 still goes straight into `m_Present`, as before; the reset sets it to 0 and the read overwrites it immediately. I am leaving that alone because the `Present` getter already treats any nonzero value as present, and changing what is written back is outside this task.

@@ -4,7 +4,9 @@
  * framing. Its Import reads the version, member type and face and rejects versions above 2.0, then
  * calls ReadRecord. Its Export writes keyword, version, type and face, calls WriteRecord, and ends
  * with a "*" line. The keyword is "PLATECLR_" followed by the type and face keys, for example
- * "PLATECLR_COLUMNWEB" for COLUMN and WEB.
+ * "PLATECLR_COLUMNWEB" for COLUMN and WEB. ReadRecord first puts every rule setting back to its
+ * default and gives the record a fresh plate, so anything the stored layout does not hold ends up
+ * at its default whatever the record held before the read.
  */
 using System;
 using System.IO;
@@ -29,15 +31,15 @@
 
         private StruCntPlate m_Plate;
 
+		/// <summary>Records older than this version store the plate as grade and thickness only</summary>
+		private const double PlateLayoutVersion = 2.0;
+
+		/// <summary>Records newer than this version also store the shop member and shop/field settings</summary>
+		private const double ShopLayoutVersion = 1.5;
+
 		/// <summary>Initializes the record with undefined type and face, not present, with a default plate and no top distance</summary>
         public StruCntPlateClearenceRec() : this(MEMBER_TYPE.UNDEFINDED, MEMBER_FACE.UNDEFINDED)
         {
-            m_Present = 0;
-            m_Plate = new StruCntPlate();
-			m_ShopMember = MEMBER_TYPE.UNDEFINDED;
-			m_ShopField = SHOP_FIELD_TYPE.FIELD_FREE;
-			m_Side = WEB_SIDE_FLAG.UNDEFINED;
-            m_dtop = 0;
         }
 
 		/// <summary>
@@ -46,6 +48,16 @@
 		/// </summary>
 		public StruCntPlateClearenceRec(MEMBER_TYPE type, MEMBER_FACE face)
 			: base(type, face)
+		{
+			ResetRule();
+		}
+
+		/// <summary>
+		/// Puts every rule setting back to its default: not present, a new default plate, no top
+		/// distance, undefined web side, undefined shop member and FIELD_FREE. Member type and face
+		/// belong to the base and are left as they are.
+		/// </summary>
+		private void ResetRule()
 		{
             m_Present = 0;
             m_Plate = new StruCntPlate();
@@ -122,38 +134,53 @@
         /// <exclude/>
         protected override void ReadRecord(StreamReader sr)
         {
+			// Start from the defaults so that nothing from an earlier state of this record, and no
+			// plate object shared with another record, survives the read.
+			ResetRule();
+
             m_Present = StruCntReaderWriter.ReadLineInt(sr);
-            if (ReadedVersion() < 2.0)
-            {																		// REC - Handle Pre 2.0
-				// Pre-2.0 records hold only the plate grade and thickness, so a new plate replaces
-				// the current one and Side and Dtop get defaults.
-				Side = WEB_SIDE_FLAG.UNDEFINED;
-				Plate = new StruCntPlate();
-                Plate.Grade = sr.ReadLine().ToUpper();
-                Plate.Thickness = StruCntReaderWriter.ReadLineDouble(sr);
-                Dtop = 0;
-            }
+            if (ReadedVersion() < PlateLayoutVersion)
+				ReadLegacyPlate(sr);
             else
-            {
-                Plate.Read(sr);
-                Dtop = StruCntReaderWriter.ReadLineDouble(sr);
-				Side = (WEB_SIDE_FLAG)StruCntReaderWriter.ReadLineInt(sr);
-            }
+				ReadPlate(sr);
 
 			// This test is separate from the branch above. A version such as 1.6 reads the plate
 			// in the old form and still reads the shop fields; at 1.5 or below the shop fields
-			// keep their prior values.
-			if (ReadedVersion() > 1.5)
-			{
-				ShopMember = (MEMBER_TYPE)StruCntReaderWriter.ReadLineInt(sr);			// REC - Shop Member Type
-				ShopField = (SHOP_FIELD_TYPE)StruCntReaderWriter.ReadLineInt(sr);		// REC - Shop/Field
-			}
+			// stay at their defaults.
+			if (ReadedVersion() > ShopLayoutVersion)
+				ReadShopSettings(sr);
         }
+
+		/// <summary>
+		/// Pre-2.0 layout: only the plate grade and thickness. Side and Dtop stay at the defaults
+		/// set by ResetRule.
+		/// </summary>
+		private void ReadLegacyPlate(StreamReader sr)
+		{																		// REC - Handle Pre 2.0
+			Plate.Grade = sr.ReadLine().ToUpper();
+			Plate.Thickness = StruCntReaderWriter.ReadLineDouble(sr);
+		}
+
+		/// <summary>2.0 layout: the full plate, then the top distance and the web side</summary>
+		private void ReadPlate(StreamReader sr)
+		{
+			// Plate is the fresh object from ResetRule, never a plate handed in by a caller.
+			Plate.Read(sr);
+			Dtop = StruCntReaderWriter.ReadLineDouble(sr);
+			Side = (WEB_SIDE_FLAG)StruCntReaderWriter.ReadLineInt(sr);
+		}
+
+		/// <summary>Shop block, present after 1.5: shop member type, then shop/field</summary>
+		private void ReadShopSettings(StreamReader sr)
+		{
+			ShopMember = (MEMBER_TYPE)StruCntReaderWriter.ReadLineInt(sr);			// REC - Shop Member Type
+			ShopField = (SHOP_FIELD_TYPE)StruCntReaderWriter.ReadLineInt(sr);		// REC - Shop/Field
+		}
 
 		protected override void WriteRecord(StreamWriter sw)
         {
-			// Always writes the 2.0 layout, which matches the else branch of ReadRecord followed
-			// by the shop fields.
+			// Always writes the 2.0 layout, which matches ReadPlate followed by ReadShopSettings
+			// after the present flag.
 			sw.WriteLine(m_Present);
 			m_Plate.Write(sw);
             sw.WriteLine(Dtop);
